The backtest's cost model has a single stress multiplier, and it scales slippage and fees together. When a strategy fails at doubled costs, nobody can tell whether worse fills or higher fees sank it, and there is no way to ask. We want to be able to stress slippage and fees separately, including switching either one off, while the existing multiplier keeps governing whichever is not set on its own. Order sizing must follow the same fee assumption as the fills. Models built as they are today must cost exactly the same, though their printed form may show the extra settings.

CostModel carries one number, Multiplier, and every cost reads it. SlippageRate takes the venue's basis points, divides by 10,000 and multiplies by it. Fill applies it to the taker rate, to the per-share fee and to the fee on sold value. Affordable applies it once more when it estimates the cash needed per unit. A stressed run therefore always moves execution quality and the fee schedule by the same factor.

Those are different risks. Slippage is an assumption about the market, and fees come from a price list that is known fairly well. Someone who doubts the slippage figure wants to triple that and leave the fees alone. With one factor the only choices are both or neither, so a failing stress run says that costs matter but not which cost.

A small example shows it. Take 5 basis points of slippage and a fee of 0.005 per share on an order of 3 shares. With new CostModel(2m), the rate today is 5 / 10,000 * 2 = 0.001 and the share fee is 3 * 0.005 * 2 = 0.03. If I only want the slippage doubled, the share fee should be 0.015 rounded up to 0.02, and no value of Multiplier gives 0.001 and 0.02 together. With a fee multiplier of 1 set beside the general 2, the new lines give exactly that pair.

I add two optional settings, SlippageMultiplier and FeeMultiplier, both nullable and null by default. A set value replaces Multiplier for its own kind of cost, and null falls back to it. I considered making them extra factors on top of Multiplier, but then the effective stress is a product the reader has to work out, and undoing a general 2 for fees means writing 0.5. An absolute value says what it means, and it lets zero remove one cost while the other stays.

The simplest spelling would be a non-nullable property initialised from Multiplier. That is a trap in a record: the initialiser runs only at construction, so a with expression that changes Multiplier would copy the old value into both settings and the change would do nothing. That would break something that works now. Keeping null and resolving it on each read, through SlippageScale and FeeScale, means such a with still reaches any cost that has no multiplier of its own.

I also leave the constructor alone and use init properties. The trial runner builds its stressed model with new CostModel(multiplier), and the default options use CostModel.Standard; both leave the new settings null, so both scales resolve to Multiplier and the arithmetic is what it was. What does change is the record's generated text, which gains two members. I doubt anything parses that string, but it is worth a quick search before merging.

Fill has three places that need the fee scale: the taker rate, the share fee and the fee on sold value. All three have to move together, otherwise a fee multiplier would stress buys and sales differently. The scale stays inside the rounding, as it is now, so a charge is scaled first and then rounded up to the cent. For a sale of 1,000 at a sold-value rate of 0.00003 the charge is 0.03, and 0.06 at a fee multiplier of 2. At zero nothing is left to round, so the charge is 0.

Affordable is the easy one to forget. Its per-unit estimate has to use the same fee scale as Fill. Suppose cash is 1,000, the price is 10, the lot is 0.01, there is a 0.1% taker fee paid in cash and no share fee, and the model has a Multiplier of 10 with a fee multiplier of 1. Left on Multiplier, the estimate is 10.10 per unit, or 99.00 units. On the fee scale it is 10.01, or 99.90 units, costing 999.999 with the fee. The first answer would quietly leave cash idle, because the steps that follow only ever shrink the order. I put that reason in the comment there. The engine passes in a price that ExecutionPrice has already slipped, so slippage needs no term of its own.

Zero slippage has one wrinkle worth documenting. The rate becomes 0, but the execution price is still rounded to the venue's tick against the trader, so a reference that is off the tick does not come back unchanged. I keep that, since a venue cannot fill between ticks, and say so on the setting. I add no range check either: Multiplier accepts any decimal today, and refusing values on the new settings alone would be inconsistent.

Tests should pin the fallback first: new CostModel(2m) gives the same rate, fills and affordable quantity as a model with both settings at 2. Then each setting alone moves only its own cost, zero fees make a sale's cash equal its notional, and a with on Multiplier still reaches the unset kind. Last, the 99.90 case above guards the sizing.

@@ -25,7 +25,9 @@
 /// <summary>
 /// The backtest's cost assumptions, taken from the venue's own
 /// <see cref="PaperOptions"/>. <see cref="Multiplier"/> > 1 replays the same
-/// price path through stressed costs.
+/// price path through stressed costs. <see cref="SlippageMultiplier"/> and
+/// <see cref="FeeMultiplier"/> each take its place for one kind of cost, so that
+/// a run can show which of the two a strategy is sensitive to.
 /// </summary>
 public sealed record CostModel(decimal Multiplier = 1m)
 {
@@ -43,11 +45,32 @@
     public static CostModel Standard { get; } = new(1m);
 
     /// <summary>
+    /// The multiplier for slippage alone. Null, the default, follows
+    /// <see cref="Multiplier"/>. At 0 the execution price is still rounded to the
+    /// venue's tick, against the trader, so it can differ from the reference.
+    /// </summary>
+    public decimal? SlippageMultiplier { get; init; }
+
+    /// <summary>
+    /// The multiplier for fees alone: the taker fee, the per-share fee and the
+    /// fee on the sold value. Null, the default, follows <see cref="Multiplier"/>.
+    /// At 0 every fill is free of fees.
+    /// </summary>
+    public decimal? FeeMultiplier { get; init; }
+
+    // Resolved on each read rather than at construction, so that a "with" that changes
+    // Multiplier still reaches whichever kind of cost has no multiplier of its own.
+    private decimal SlippageScale => SlippageMultiplier ?? Multiplier;
+
+    private decimal FeeScale => FeeMultiplier ?? Multiplier;
+
+    /// <summary>
     /// Slippage in <em>rate</em> form: the venue's basis points, scaled by
-    /// <see cref="Multiplier"/>.
+    /// <see cref="SlippageMultiplier"/>, or by <see cref="Multiplier"/> where
+    /// that is not set.
     /// </summary>
     public decimal SlippageRate(InstrumentSpec spec)
-        => PaperBroker.SlippageBp(spec) / 10_000m * Multiplier;
+        => PaperBroker.SlippageBp(spec) / 10_000m * SlippageScale;
 
     public decimal ExecutionPrice(InstrumentSpec spec, OrderSide side, decimal reference)
     {
@@ -69,16 +92,19 @@
     /// <summary>
     /// What a given quantity and price cost, at this venue's rates: the taker
     /// fee on the notional (taken in kind on buys where the venue does so), a
-    /// per-share fee, and on sales a fee on the sold value.
+    /// per-share fee, and on sales a fee on the sold value. Each of them is
+    /// scaled by <see cref="FeeMultiplier"/>, or by <see cref="Multiplier"/> where
+    /// that is not set. Slippage is not added here: <paramref name="price"/> is
+    /// taken as the price of the fill.
     /// </summary>
     public CostedFill Fill(InstrumentSpec spec, OrderSide side, decimal quantity, decimal price)
     {
         PaperOptions fees = PriceList(spec);
-        decimal rate = fees.TakerFee * Multiplier;
+        decimal rate = fees.TakerFee * FeeScale;
         decimal notional = DbValues.Money(quantity * price);
         // Rounded up to the cent. For example, 3 shares at 0.005 gives 0.015, which becomes 0.02.
         decimal share = fees.ShareFee > 0
-            ? OrderRules.RoundUp(quantity * fees.ShareFee * Multiplier, 0.01m)
+            ? OrderRules.RoundUp(quantity * fees.ShareFee * FeeScale, 0.01m)
             : 0;
         if (side == OrderSide.Buy)
         {
@@ -95,7 +121,7 @@
         // Sales pay their fees out of the proceeds.
         decimal cashFee = DbValues.Money(notional * rate)
             + share
-            + (fees.SellValueFee > 0 ? OrderRules.RoundUp(notional * fees.SellValueFee * Multiplier, 0.01m) : 0);
+            + (fees.SellValueFee > 0 ? OrderRules.RoundUp(notional * fees.SellValueFee * FeeScale, 0.01m) : 0);
         return new(quantity, price, notional, cashFee, 0, notional - cashFee);
     }
 
@@ -114,8 +140,10 @@
         }
         PaperOptions fees = PriceList(spec);
         // Cash outflow per bought unit; a fee taken in kind costs no cash.
-        decimal perUnit = price * (1 + (fees.FeeInKind ? 0 : fees.TakerFee * Multiplier))
-            + fees.ShareFee * Multiplier;
+        // The fees must be scaled as Fill scales them: a larger scale here would leave cash
+        // idle, because the steps below only ever shrink the order.
+        decimal perUnit = price * (1 + (fees.FeeInKind ? 0 : fees.TakerFee * FeeScale))
+            + fees.ShareFee * FeeScale;
         decimal step = OrderRules.LotOf(spec);
         // This is only an estimate, because Fill rounds each fee up to the cent and can cost
         // slightly more than perUnit predicts.
